Loading an email attachment also loads the whole message and the whole mailbox it points to, even when the caller only wants the file name or the URL. For a list of attachments this reads and builds many objects that nobody looks at.

Loading attachments should bring back only their own data, with the message and the mailbox fetched when first read. Code that needs them for many attachments must be able to get them in bulk. Property names, associations and stored columns stay the same. It is acceptable that a first read now queries the database and needs a live session.

The class maps an attachment row with a file name, a URL, a transfer flag with its time, and two links, MessaggioEmail and CasellaEmail. Both links are ordinary persistent references: each has a private field, a getter that returns it and a setter that goes through SetPropertyValue. Nothing on them tells XPO to wait, so XPO resolves them while it loads the attachment and builds the referenced objects as part of the same load.

That is the cost I want to remove. A message is probably the heaviest object in this area, since it likely carries a body and further references of its own, and each of those would be pulled in by the same rule. A caller that only wants to show file names pays for all of it. The hot path here is the load itself, not the getters, which are already trivial field reads.

XPO has a mechanism for exactly this, the Delayed attribute. The property then has no backing field: the getter calls GetDelayedPropertyValue and the setter calls SetDelayedPropertyValue, both inherited from the same base that already supplies SetPropertyValue. The value is fetched on first read and kept by the object afterwards. The association names and display names stay as they are, so the pairing with the collections on the other side and the stored column are untouched.

I pass true to the attribute. That argument asks XPO to write the column only when the property has been modified. Without it, saving an attachment merely to flip its transfer flag could involve links that nobody touched, and part of the saving would be lost on the write side. With it, an untouched link stays out of the update.

Take a list of 200 attachments that belong to 50 messages in one mailbox, where the caller reads only the file names. Under the present lines the load ends with 200 attachments plus 50 messages and 1 mailbox in memory, before counting whatever the messages themselves refer to. Under the new lines it ends with the 200 attachments alone. A row named "preventivo.pdf" still gives "preventivo.pdf" for its name, and its URL is equally unaffected, because those properties keep their fields.

The opposite caller is the one to worry about. If the same 200 attachments go through a loop that reads MessaggioEmail on each, delayed loading can turn one grouped load into as many as 200 small queries, and reading CasellaEmail as well can double that. Leaving this unanswered would only move the slow path elsewhere. So I add a static method, PrecaricaCollegamenti, that hands the attachments and the two property names to the session's PreFetch. A loop that needs the links calls it once beforehand and then reads values that are already there.

I considered delaying only MessaggioEmail, since a mailbox is usually shared by many attachments and the session would build it once. But both links have the same shape, and a caller that wants a file name needs neither. Treating them differently would also leave a reader guessing why. I leave UrlAllegato alone: a short text column is cheaper to bring along with the row than to ask for later, and the same goes for the flag and the date.

Callers will notice two differences. The first read of a link now goes to the database, so it needs a session that is still alive; code that loads an attachment, disposes the session and only then reads the message would have worked before and will fail now. I still have to check the rest of the program for that pattern. Assigning a link on a loaded attachment probably also fetches the previous value first, because the setter has to compare old and new before it raises the change. That is a fair price on a write path that should be rare.

The private fields _MessaggioEmail and _CasellaEmail go away, since nothing would fill them any more. The class is partial, so I should confirm that no other part touches them; a leftover use would show up at compile time. The opening comment says that every setter goes through SetPropertyValue, which stops being true, so it has to describe both routes. The note on MessaggioEmail about matching association names still holds and stays, with the loading behaviour explained next to it.

A test should save an attachment with a message and a mailbox, reload it in a fresh session and check that neither link is loaded until it is read, and that each then returns the right object. It should also change only the transfer flag, save, and confirm that both links survive. A third case should call PrecaricaCollegamenti on several attachments and check that reading the links afterwards issues no further queries. A null link deserves a case too: it should still read as null.

@@ -2,9 +2,10 @@
  * Maps an email attachment row for XPO persistence: a file name, a URL, links to a message and to
  * a mailbox, and a transfer flag with its time. The Obsolete attribute makes the compiler warn
  * wherever the class is used. The Validator attribute ties the class to
- * AllegatoMessaggioEmailValidator for FluentValidation. Every setter goes through XPO's
- * SetPropertyValue, which stores the value and raises change notification, so the owning session
- * tracks the change and saves it.
+ * AllegatoMessaggioEmailValidator for FluentValidation. The plain columns are set through XPO's
+ * SetPropertyValue and the two links through SetDelayedPropertyValue. Both store the value and
+ * raise change notification, so the owning session tracks the change and saves it. The links are
+ * delayed: loading an attachment does not load its message or its mailbox until they are read.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -17,6 +18,7 @@
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRa.Model.Studi
 {
@@ -48,6 +50,20 @@
         /// </summary>
         public AllegatoMessaggioEmail(Session session) : base(session) { }
 
+        /// <summary>
+        /// Loads the message and the mailbox of all the given attachments together. Call it before
+        /// a loop that reads MessaggioEmail or CasellaEmail: both are delayed, so otherwise each
+        /// first read runs a query of its own. The attachments must belong to the given session.
+        /// </summary>
+        public static void PrecaricaCollegamenti(Session session, IEnumerable<AllegatoMessaggioEmail> allegati)
+        {
+            session.PreFetch(
+                session.GetClassInfo(typeof(AllegatoMessaggioEmail)),
+                allegati,
+                "MessaggioEmail",
+                "CasellaEmail");
+        }
+
         private string _NomeFile;
         /// <summary>
         /// Size caps the column at 200 characters when XPO builds the schema. DescrizioneLookup
@@ -70,27 +86,32 @@
             set { SetPropertyValue("UrlAllegato", ref _UrlAllegato, value); }
         }
 
-        private MessaggioEmail _MessaggioEmail;
         /// <summary>
         /// XPO pairs this reference with the collection on MessaggioEmail that carries the same
         /// association name, and renaming either side breaks the pairing. The same holds for the
         /// CasellaEmail link below.
+        /// The message is fetched on first read, which needs a live session. Passing true to
+        /// Delayed makes a save write the column only when the link has been modified.
         /// </summary>
         [Association("MessaggioEmail-AllegatoMessaggioEmail")]
+        [Delayed(true)]
         [DisplayName("MessaggioEmail")]
         public MessaggioEmail MessaggioEmail
         {
-            get { return _MessaggioEmail; }
-            set { SetPropertyValue<MessaggioEmail>("MessaggioEmail", ref _MessaggioEmail, value); }
+            get { return GetDelayedPropertyValue<MessaggioEmail>("MessaggioEmail"); }
+            set { SetDelayedPropertyValue<MessaggioEmail>("MessaggioEmail", value); }
         }
 
-        private CasellaEmail _CasellaEmail;
+        /// <summary>
+        /// Fetched on first read and saved only when modified, like MessaggioEmail above.
+        /// </summary>
         [Association("CasellaEmail-AllegatoMessaggioEmail")]
+        [Delayed(true)]
         [DisplayName("CasellaEmail")]
         public CasellaEmail CasellaEmail
         {
-            get { return _CasellaEmail; }
-            set { SetPropertyValue<CasellaEmail>("CasellaEmail", ref _CasellaEmail, value); }
+            get { return GetDelayedPropertyValue<CasellaEmail>("CasellaEmail"); }
+            set { SetDelayedPropertyValue<CasellaEmail>("CasellaEmail", value); }
         }
 
         private bool _TrasferitoSuCHCMail;
